Loading PlayerScene gives the player a HUD, a pause menu and an empty inventory, but nothing else: no items to pick up and no enemies. Only the tutorial lays out a world, so the main play scene cannot really be played or tested. The four inventory slots never fill, and nothing exists to fight. PlayerScene should get a small fixed layout of items and enemies around the player. Like the tutorial's, it should sit at eye height so the camera's rays reach it. The tutorial should build exactly what it builds today, and the shown-panel listing should not change.

PlayerScene today calls Body, which makes the player, its movement scripts and a camera at local height 1.6. It then adds Player, builds the canvas and pause menu through Link, and ends with MakeInventory(ui.HUD). MakeInventory returns the sprite table, but PlayerScene throws that value away, because it never makes an item. TutorialScene keeps the same return value and uses it to make two items, an enemy and a spawner whose template is another item. Only the tutorial, then, has anything to interact with. A load of PlayerScene leaves a player standing alone with four empty slots and no BasicAI anywhere.

The cause is plain: PlayerScene has no world-building step. The pieces it needs already exist. MakeItem builds an item with a Collider and an Item component and picks its sprite by ID. The enemy recipe (Make("Enemy"), set the position, add a Collider and BasicAI) is written inline in TutorialScene. What is missing is a layout for PlayerScene, and a way to build an enemy that both scenes can call.

I want the layout to be data rather than a run of statements. The file's job is to build scenes the way a scene file would, and a scene file is placements. So I put two static readonly tables next to settingFields. One holds item placements as (id, position) pairs, and one holds enemy positions. A small MakeField method walks both tables, calling MakeItem for each item and a new MakeEnemy for each enemy. PlayerScene keeps the sprites from MakeInventory and passes them to MakeField. Moving the layout later then means editing a table, not code.

I considered generating positions, such as placing items evenly on a circle with trigonometry. But that makes the geometry harder to check by eye. It would also pull in math calls the file does not use today. Hand-placed vectors match the tutorial's style, where every position is a literal with a comment explaining it.

The item table has six entries, two of each ID from 1 to 3. Item IDs must stay within 1 to 3, because MakeItem indexes sprites[id]. The comment in MakeInventory says index 0 is null and marks an empty slot, and the sprite array has only four entries, so an ID of 4 would throw. Four near items sit at distance 3, one in each direction along the axes: (0, 1.6, 3), (3, 1.6, 0), (0, 1.6, -3) and (-3, 1.6, 0). Whichever way the player first looks, one is close. Two farther items sit at (6, 1.6, 6) and (-6, 1.6, -6), a distance of about 8.49 from the origin.

All positions use y = 1.6. The camera sits at local (0, 1.6, 0) on a player made at the origin, and the tutorial's comment on Body says eye height 1.6 lets level rays from the camera reach things. I keep that rule so the player's pickup ray, which probably lives in Player or PlayerMove, can hit these items with the camera level.

The enemies go at (10, 1.6, 5), (-10, 1.6, 5) and (5, 1.6, -12), about 11.18, 11.18 and 13 from the origin. Each is farther out than every item, so no enemy starts between the player and an item. A ray aimed at an item from where the player starts therefore meets the item first, until the player or an enemy moves. Keeping them farther out also gives the player a moment before BasicAI, which probably looks for the Player tag that Body sets, closes in.

MakeEnemy moves the tutorial's four inline enemy lines into a method that takes the position and returns the GameObject. TutorialScene then calls MakeEnemy(new Vector3(2, 1.6f, 0)) in the same place. The object is still named "Enemy", gets its position first, then a Collider and then BasicAI, in the same order as before. It is still created after the two items and before the spawner, so the tutorial's creation order and every placement stay as they are. The tutorial comment about two items ahead, an enemy to the right and the button to the left stays true.

Take Build("PlayerScene"). Today it produces Player, Main Camera, Canvas, the linked HUD and pause-menu children, Inventory and Slot 0 to Slot 3 under the HUD, and no object named Item or Enemy. With the new lines, the same objects appear, followed by six root objects named "Item 1", "Item 2", "Item 3", "Item 1", "Item 2" and "Item 3" at the table positions. Then come three objects named "Enemy" at the enemy positions. Each item's Item component has ID set and itemSprite set to sprites[ID], so "Item 2" carries the sprite named "Item 2".

Take Build("Tutorial"). Both before and after, it produces Item 1 at (0, 1.6, 2), Item 2 at (0, 1.6, 3), an Enemy at (2, 1.6, 0) with a Collider and BasicAI, the spawner and the inactive Prefabs holder.

The panels list does not change. Only Link adds to panels, and MakeField, MakeItem and MakeEnemy go through Make, which never touches it. Program.State, which joins the names of active panels, prints the same "shown:" line for PlayerScene as before. The test helper Shown, which searches panels by name, answers the same for every panel. The field objects are roots with no parent, so they are active and would appear to FindObjectsOfType. That is wanted here, unlike the tutorial's template under the inactive Prefabs object.

The header comment at the top describes what Build makes and how panels work, and says nothing about worlds. I add a sentence saying both play scenes lay out items and enemies at eye height: the tutorial's where its lessons need them, PlayerScene's from the field tables. I also give the tables doc comments that state the rules a later editor must keep: IDs within the sprite table, y at 1.6, and enemies beyond every item.

One edge case is repeated names. Two objects named "Item 1" could confuse any code that finds items by name. The tutorial already has several objects sharing names once the spawner copies its template, so the code probably finds items through their component rather than by name. Another is that foreach with a deconstructed tuple needs C# 7 or later. The file already relies on implicit usings for List and Enumerable, so the language level is well above that.

A test should load PlayerScene and check that it holds six Item components with IDs 1, 2 and 3 twice each, all at y 1.6. It should check three BasicAI objects, each farther from the origin than the farthest item. It should check that the shown panels match what they were before. A second test should pin the tutorial: one enemy at (2, 1.6, 0) with a Collider, and items 1 and 2 where they stood.

@@ -3,7 +3,9 @@
  * PlayerScene or Tutorial by name; any other name gives an empty scene. Link creates a child
  * object for each named public field of a script and assigns it, and records every GameObject it
  * makes in panels, which Program.State reads to list the shown panels. The build runs inside the
- * engine's load, so Awake is held back until every field is linked.
+ * engine's load, so Awake is held back until every field is linked. PlayerScene and Tutorial
+ * both lay out items and enemies around the player at eye height: the tutorial's stand where its
+ * lessons need them, and PlayerScene's come from the field tables.
  */
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +30,34 @@
         "MusicText", "SoundText", "SensitivityText", "FOVText",
         "MusicSlider", "SoundSlider", "SensitivitySlider", "FOVSlider",
         "MusicAudioMixer", "SoundAudioMixer"
+    };
+
+    /// <summary>
+    /// Where PlayerScene lays its items, by item ID. IDs stay within 1 to 3 because MakeItem
+    /// picks the sprite by ID. Every position is at eye height 1.6, as in the tutorial, so level
+    /// rays from the camera reach them. One item lies near each way the player can first face,
+    /// and two more lie farther out.
+    /// </summary>
+    private static readonly (int id, Vector3 position)[] fieldItems =
+    {
+        (1, new Vector3(0, 1.6f, 3)),
+        (2, new Vector3(3, 1.6f, 0)),
+        (3, new Vector3(0, 1.6f, -3)),
+        (1, new Vector3(-3, 1.6f, 0)),
+        (2, new Vector3(6, 1.6f, 6)),
+        (3, new Vector3(-6, 1.6f, -6))
+    };
+
+    /// <summary>
+    /// Where PlayerScene places its enemies, also at eye height. Each stands farther from the
+    /// player than every item, so no enemy is ever between the player and an item and a ray
+    /// aimed at an item reaches the item first.
+    /// </summary>
+    private static readonly Vector3[] fieldEnemies =
+    {
+        new Vector3(10, 1.6f, 5),
+        new Vector3(-10, 1.6f, 5),
+        new Vector3(5, 1.6f, -12)
     };
 
     public static void Build(string scene)
@@ -91,7 +121,10 @@
         ui.QuitMenu.SetActive(false);
         ui.player = stats;
         ui.PlayerCamera = camera;
-        MakeInventory(ui.HUD);
+        Sprite[] sprites = MakeInventory(ui.HUD);
+        // The field objects are roots made with Make, not Link, so they never enter panels and
+        // the shown panels stay as they are.
+        MakeField(sprites);
     }
 
     private static void TutorialScene()
@@ -119,10 +152,7 @@
         //Two items straight ahead, an enemy to the right, the spawner's button to the left
         MakeItem(1, sprites, null).transform.position = new Vector3(0, 1.6f, 2);
         MakeItem(2, sprites, null).transform.position = new Vector3(0, 1.6f, 3);
-        GameObject enemy = Make("Enemy");
-        enemy.transform.position = new Vector3(2, 1.6f, 0);
-        enemy.AddComponent<Collider>();
-        enemy.AddComponent<BasicAI>();
+        MakeEnemy(new Vector3(2, 1.6f, 0));
 
         TutorialSpawner spawner = Make("TutorialSpawner").AddComponent<TutorialSpawner>();
         spawner.transform.position = new Vector3(-2, 1.6f, 0);
@@ -171,6 +201,19 @@
         return inventory.sprites;
     }
 
+    // Lays PlayerScene's items and enemies from the field tables, items first.
+    private static void MakeField(Sprite[] sprites)
+    {
+        foreach ((int id, Vector3 position) in fieldItems)
+        {
+            MakeItem(id, sprites, null).transform.position = position;
+        }
+        foreach (Vector3 position in fieldEnemies)
+        {
+            MakeEnemy(position);
+        }
+    }
+
     private static GameObject MakeItem(int id, Sprite[] sprites, GameObject parent)
     {
         GameObject gameObject = Make("Item " + id, parent);
@@ -179,6 +222,16 @@
         item.ID = id;
         item.itemSprite = sprites[id];
         return gameObject;
+    }
+
+    // An enemy at the given position, with a Collider so rays stop on it and BasicAI to move it.
+    private static GameObject MakeEnemy(Vector3 position)
+    {
+        GameObject enemy = Make("Enemy");
+        enemy.transform.position = position;
+        enemy.AddComponent<Collider>();
+        enemy.AddComponent<BasicAI>();
+        return enemy;
     }
 
     private static GameObject Make(string name, GameObject parent = null, string tag = "Untagged")
